EditScript gets into trouble when the script it runs calls EditScript itself. Run from a macro or script, it executes the active script. If that script invokes "-EditScript", the same script starts again inside itself and keeps going. If it invokes plain "EditScript", the editor pops back up even though it was hidden so event-driven scripts work. And if the running script throws, the hidden editor window is never shown again. While a script started by EditScript is running, the command should refuse to start it again or show the editor, and it should always restore the window afterwards.

In scripted mode, `RunCommand` takes `Documents.ActiveDocument` and checks that it exists, the main window exists and the document is not empty. It then works out `restoreVisibility` from the window being visible and the `HideDuringExecution` setting. It hides the window through `WindowServer.HideShepard()` if needed, calls `ScriptServer.RunScript()`, shows the window again and returns `Result.Success`. In interactive mode it shows the existing window, or creates it on first use. Nothing in the command knows whether a script it started is still running.

That is a problem because a script can run Rhino commands, and EditScript is one of them. Say a script calls `-EditScript` in scripted mode. The nested call finds the same active document, which is not empty, and calls `RunScript()` again. That run calls `-EditScript` again, and so on. Nothing stops the chain, so it only ends when something deeper gives way. At the nested levels the window was probably already hidden by the outer level, so `restoreVisibility` is false there. The hiding is not what goes wrong. The recursion itself is the fault.

The interactive path has a quieter version of the same flaw. A script that runs `EditScript` without the hyphen reaches the branch that sets `Visible = true` and brings the window to the front. It does this in the middle of a run that hid the window precisely so event-driven scripts behave. If the window has never been created, the first-use branch builds and shows it mid-run, which is no better.

The third weakness is in the restore step. `ShowShepard()` after `RunScript()` is ordinary sequential code. If the script throws, the exception leaves `RunCommand` before the window is shown again. The user ends up with a hidden editor and has to find another way to bring it back.

I fix all three with one private static `Boolean scriptRunning` field on the command class. It is static because the command class is not a singleton, the tests create their own instances with `new CmdEditScript()`, and the state belongs to the process, not the document. I considered deriving "is a script running" from the window state. Checking `Visible` would not work, because with `HideDuringExecution` off the window stays visible during a run, and a hidden window does not mean a run is under way. `ScriptServer` may well know whether it is executing, but I have no confirmed member for that, so the command tracks the one thing it controls: the runs it starts itself.

In the scripted branch, the first thing checked is the flag. If it is set, the command writes "The active script is already running" through `LocalizeString` with a new context id 3, after the existing 1 and 2, and returns `Result.Cancel`. That matches how the existing "No active script to run" case reports and returns. Around `RunScript()` I set the flag to true and use a try/finally. The finally clears the flag and, when `restoreVisibility` is true, calls `ShowShepard()`. The flag has to be cleared in finally too: otherwise one throwing script would leave it set, and every later run would be refused for the rest of the session.

There is no catch, on purpose. An exception from the script still propagates exactly as it does today, so Rhino reports it the same way. The only difference is that the window and the flag are restored first. A clean run still returns `Result.Success`.

In the interactive branch, before the "Initialize Script Editor" logic, the same flag check writes "The script editor cannot be shown while a script is running" with context id 4 and returns `Result.Cancel`. It does this whether or not the window exists. Refusing only when the window is currently hidden would be more permissive. But the first-use branch would then still create the editor mid-run, and the rule becomes harder to explain than "not during a run". I also update the comment at the top of `RunCommand`, because it says interactive use always opens or shows the editor, which is no longer true during a run.

Two examples. Under the present lines, a script that calls `-EditScript` with `HideDuringExecution` on and the window visible hides the window and then recurses into `RunScript()` with no end. Under the new lines, the nested call prints the "already running" message and returns Cancel. The outer script carries on, and the window comes back when it finishes. In the second example, a script throws partway through with the same settings. Today the window stays hidden. With the change it is shown again, and the exception still surfaces.

Edge cases and tests. `HideShepard()` is called before the flag is set, outside the try, so a failure there leaves the flag untouched. Ordinary use is unchanged: the tests that call `HostJoin.Run(new CmdEditScript(), RunMode.Interactive)` do so outside any run, so the flag is false and they get the same window behaviour as now. A test should pin down four things. A scripted run that re-invokes the command in scripted mode returns Cancel at the inner level and does not recurse. An interactive invocation during a run leaves the window hidden. A throwing script still restores visibility and leaves the flag cleared. A subsequent scripted run after a failure runs normally.

@@ -20,6 +20,13 @@
     public class CmdEditScript : Command
     {
         /// <summary>
+        /// True while this command is executing the active script. Scripts can invoke commands
+        /// themselves, so this keeps them from starting the active script again or pulling the
+        /// editor window back up in the middle of their own run.
+        /// </summary>
+        private static Boolean scriptRunning;
+
+        /// <summary>
         /// English command name.
         /// </summary>
         public override string EnglishName => Rhino.UI.LOC.COMMANDNAME("EditScript");
@@ -27,9 +34,17 @@
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             // Run from a script or macro this runs the active script; typed interactively it opens
-            // or shows the editor window instead.
+            // or shows the editor window instead. Neither happens while a script started here is
+            // still running.
             if (mode != RunMode.Interactive)
             {
+                // The running script would start itself again, and that run would do the same.
+                if (scriptRunning)
+                {
+                    RhinoApp.WriteLine(Rhino.UI.Localization.LocalizeString("The active script is already running", 3));
+                    return Result.Cancel;
+                }
+
                 //Allow for earlier execution, even when form was hidden.
                 ScriptDocument docu = Documents.ActiveDocument;
 
@@ -53,16 +68,34 @@
                     MainWindow.TheMainWindow.WindowServer.HideShepard();
                 }
 
-                ScriptServer.RunScript();
+                // The flag and the window are put back even when the script throws, otherwise the
+                // editor would stay hidden and every later run would be refused.
+                scriptRunning = true;
+                try
+                {
+                    ScriptServer.RunScript();
+                }
+                finally
+                {
+                    scriptRunning = false;
 
-                if (restoreVisibility)
-                {
-                    MainWindow.TheMainWindow.WindowServer.ShowShepard();
+                    if (restoreVisibility)
+                    {
+                        MainWindow.TheMainWindow.WindowServer.ShowShepard();
+                    }
                 }
 
                 return Result.Success;
 
 
+            }
+
+            // Showing the editor now would undo the hiding that event-driven scripts rely on, and
+            // bringing it up for the first time mid-run is no better.
+            if (scriptRunning)
+            {
+                RhinoApp.WriteLine(Rhino.UI.Localization.LocalizeString("The script editor cannot be shown while a script is running", 4));
+                return Result.Cancel;
             }
 
             // Initialize Script Editor if it hasn't been done before
